When a quantitation summary is requested and the samples do not share one processing method, the validator returns only a fixed message. In a long sequence the user must hunt for the odd row. The error should also list each processing method found and the first row using it.

ValidateQuantitationSummary counts the distinct ProcessingMethodFile values over all samples and returns SequenceDataQuanSummaryError whenever that count is not 1. It reduces the values to a number and discards them, so the text says the same thing whether one row out of two hundred is wrong or every row differs. The check already holds the method names and the samples they came from; it just does not pass them on.

I keep the pass condition as it is and group the samples by method instead of counting distinct values. Grouping uses the same default equality, so the number of groups equals the old count, and a null method still forms its own value. Listing every row per method would be unwieldy for a long sequence, so I give one line per method with its first row, which is enough to find where the sequence departs. Ordering by RowNumber before grouping makes that row the lowest one regardless of list order. The details are only numbers and file names, so no new localized string is needed.

Take three samples with RowNumber 0, 1 and 2, where the first two use C:\M\a and the last uses C:\M\b. Today the count is 2 and only the fixed message comes back. With the change the message is followed by "1: C:\M\a" and "3: C:\M\b". If all three use C:\M\a, there is one group and the result is still an empty string.

A blank method would leave nothing after the colon, so I show a dash there. Null and an empty string remain separate values and can therefore give two dash lines. Since the returned text now ends each line itself, the call site has to append it without another line break, or a stray blank line follows. Tests should pin the one-method case, the mixed case with its row numbers, samples listed out of row order, and a null method among named ones.

@@ -202,8 +202,23 @@
             // Counts methods over every sample in the sequence, not just the validated range, and
             // requires exactly one; a null method counts as a value of its own, so null mixed with
             // one file fails.
-            var distinctProcessingMethodsFiles = sequenceDataSamples.Select(x => x.ProcessingMethodFile).Distinct().Count();
-            return distinctProcessingMethodsFiles != 1 ? ErrorStrings.SequenceDataQuanSummaryError : string.Empty;
+            var methodGroups = sequenceDataSamples.OrderBy(x => x.RowNumber).GroupBy(x => x.ProcessingMethodFile).ToList();
+            if (methodGroups.Count == 1)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder validateResult = new StringBuilder();
+            validateResult.AppendLine(ErrorStrings.SequenceDataQuanSummaryError);
+            // One line per method, led by the 1-based number of the first row that uses it; a
+            // blank method is shown as a dash.
+            foreach (var methodGroup in methodGroups)
+            {
+                string methodName = string.IsNullOrWhiteSpace(methodGroup.Key) ? "-" : methodGroup.Key;
+                validateResult.AppendLine(string.Format("{0}: {1}", methodGroup.First().RowNumber + 1, methodName));
+            }
+
+            return validateResult.ToString();
         }
 
         private string ValidateRawFileExist(string path, string rawFileName)
@@ -379,7 +394,7 @@
                 string quanSummaryError = ValidateQuantitationSummary(sequenceData.Samples);
                 if (!string.IsNullOrEmpty(quanSummaryError))
                 {
-                    result.AppendLine(quanSummaryError);
+                    result.Append(quanSummaryError);
                 }
             }
 
